A nested view bank that holds three or more views disappears from the display: it collapses into an empty view, while two views blend properly. Collapsing two views also rewrites the views themselves, so drawing the same bank again starts from pictures that are already shrunk and repositioned.

Nested banks should show all their non-empty views, blended in order, each later one with its own alpha. Empty views should be ignored however many there are. The blended canvas should fit the pictures as they are actually drawn, and collapsing should leave the views' own pictures and positions alone.

CrossCompo turns a nested view bank into one IceView. It returns an empty view for no items, the item itself for one, and then has a hard gate: any count other than 2 returns a new ZeroSizeData. A bank with three good views therefore yields nothing at all, and no exception or message says so. Everything below that gate is written for a pair called dataA and dataB.

The gate also counts before it looks for empties. The checks for ZeroSizeData come after it, so two real views plus one empty view make three items and vanish, although only two pictures need blending. Filtering the empties first and then deciding on what remains handles every such mix with one rule: none gives an empty view, one gives that view itself, more are blended.

The second problem is in how the pair is prepared. PosCompere assigns a normalised Pos back to both views, and ZoomNomalize assigns a resized bitmap and another Pos to the view with the smaller zoom. Those are the bank's own children, not working copies. A collapse for display should not consume the material that the next collapse needs, and extending the method to more views while keeping this would spread the damage to more children.

Take A at zoom 2, point (40,20), 100x100, and B at zoom 1, point (30,10), 80x60. The first call gives dif 2 and max 2. A's point becomes (20,10) at zoom 1; B's bitmap becomes 40x30 and its point (15,5), with its zoom going from 1 to 0.5. Those values suit the blend, and the result is placed at the canvas centre times 2.

On a second call with the same objects, A reports zoom 1 and B zoom 0.5. The ratio is 2 again, so B's bitmap is halved once more, to 20x15, while its point comes back to (15,5). The maximum zoom is now 1, so the result is no longer scaled up by 2. The same bank thus shows a smaller picture with a shrunken B inside it, purely because it was drawn before.

With the new preparation, each view is read and turned into a separate CrossLayer. A gives a 100x100 layer at (20,10); B is resized by 1 / 2 and gives a 40x30 layer at (15,5). Neither view is assigned to. A second call reads zoom 2 and zoom 1 again and builds the same layers, provided no clip modifier has moved the views in between.

Now add C at zoom 1, point (140,20), 40x40, alpha 0.5. Today the count is 3 and the answer is ZeroSizeData. Under the new lines the maximum zoom is still 2, C becomes a 20x20 layer at (70,10), and all three layers are measured for one canvas. A and B are blended first, then C goes over that result with alpha 0.5, and the final position is again multiplied by 2.

The obvious alternative is to keep the pair method and fold it, collapsing A with B and feeding the resulting view back in with C. That would need little new code, but each later view with a higher zoom would force the accumulated picture to be resampled again. With zooms 1, 2 and 4 the first picture would be shrunk twice. Finding the largest zoom before touching any bitmap means that each picture is resized at most once.

The blending step itself can still be pairwise, because CrossCompo2 takes two maps. I keep its argument pattern: weight 1 for both sides and the upper view's PrimeAlpha. For the first pair the lower map is the first layer, as now; afterwards it is the canvas produced so far. I allocate a fresh buffer for every step so that CrossCompo2 never reads from the array it is writing. That costs one canvas per extra view, which seems a fair price for correctness. The first view's alpha plays no part today, and I leave that so.

Deriving CrossLayer from IceByte lets the existing canvas measurement accept the layers unchanged. Its Size comes from the bitmap that will really be drawn. At present the canvas is measured from the views' Size, while the maps use Img.Size, and those two can disagree after a resize if assigning Img does not update Size. Taking both from the same layer removes that dependency. For two views of different zoom this may change the transparent margin of the result, which is the intended tighter fit.

There is one numerical detail. The present code divides zoomA by zoomB and, when the ratio exceeds 1, inverts it; I divide the view's zoom by the largest zoom directly. The factor is mathematically the same, but the last float bit can differ, so an unlucky size could round differently by a pixel. I accept that rather than carry a rule that depends on which view comes first. I do keep the position scaling in its two steps, first to zoom 1 and then by the fit factor.

A resized bitmap is now temporary, so I dispose of it once its bytes are taken. I compare references first, in case ZoomChange ever hands back the bitmap it was given, because disposing of that would destroy the view's own picture. The approach also assumes that ZoomChange leaves its source usable. That is probably so for a resize helper, but it has to be checked before relying on it, as today the source is simply replaced afterwards.

Some side effects stay on purpose. SetComposit_Cross still stores the canvas Size and Point on the bank, which the result position depends on, and this now also happens for three or more views. GetArrangeDatas still runs clip modifiers on the children, so repeated calls can still move them. The output code calls OutPutImage with just a size, and that signature is untouched. The comments about pairs and side effects need to say what is now true.

Tests should pin the three-view case: a non-empty result whose canvas covers all three layers and whose zoom is the largest input zoom. Two views plus a ZeroSizeData should equal the two views alone, in any order, and a bank of only empties should stay empty. The most valuable check collapses a bank without clip modifiers twice at zooms 2 and 1, and asserts equal results as well as unchanged Img dimensions and Pos on both children. An equal-zoom pair should give the same pixels as before.

@@ -3,7 +3,8 @@
  * banks that group child layers. IceBank composites lazily: assigning VerID marks it dirty.
  * SetComposit then sizes the canvas from the children's bounds through BankSub.Composit_CanvasSize
  * and copies each child in at its offset. ViewBank walks its children into a display list,
- * applying clip and position modifiers and collapsing nested view banks by blending two views.
+ * applying clip and position modifiers and collapsing each nested view bank into one view by
+ * blending all of its non-empty views in order.
  * BankSub.OverRide merges one bank tree into another and assigns a fresh VerID, which forces
  * recomposition.
  */
@@ -281,12 +282,31 @@
     public class ViewBank:IceBank
     {
         /// <summary>
+        /// A view's picture prepared for blending: its bytes, size and point are already in the
+        /// scale shared by all layers. It is separate from the view, so the view keeps its own
+        /// picture and position.
+        /// </summary>
+        class CrossLayer : IceByte
+        {
+            public readonly float Alpha;
+            public CrossLayer(byte[] bt, Size s, Pos p) : base(bt, s, p)
+            {
+                Alpha = p.PrimeAlpha;
+            }
+            public ImageMap ToMap()
+            {
+                return new ImageMap(Data, Size, Point);
+            }
+        }
+
+        /// <summary>
         /// Keeps a stack of group start indexes in underCount. SetUnder records the current arrange
         /// count and goes one level deeper. SetViewTop goes one level up (never below 0) and flags
         /// that the next clip item applies to the whole group. For example, [SetUnder, A, B,
         /// SetViewTop, clip PosData]: underCount[1]=0, A and B are added, and the clip then moves
         /// both A and B. ClipOperate changes the child objects themselves, so calling this again
-        /// applies the modifiers again. Nesting must stay under 254 levels.
+        /// applies the modifiers again. Nesting must stay under 254 levels. A nested view bank
+        /// always adds one view, and blending it changes none of its children.
         /// </summary>
         public List<IceData> GetArrangeDatas()//表示用ictサイズ計算　画像構築
         {
@@ -354,9 +374,11 @@
         }
 
         /// <summary>
-        /// With 0 items this returns an empty view, with 1 item it returns that view, and with more
-        /// than 2 it returns an empty view. Exactly two non-empty views are blended after their
-        /// zooms are matched. The result is placed at the bank centre scaled by the larger zoom.
+        /// Empty views are ignored. With none left this returns an empty view, and with 1 left it
+        /// returns that view itself. Two or more are matched to the largest zoom and blended in
+        /// order, each later view over the result so far. The result is placed at the bank centre
+        /// scaled by the largest zoom. The blended views keep their own Img and Pos, so a later
+        /// call starts from the same pictures.
         /// </summary>
         IceView CrossCompo()
         {
@@ -365,31 +387,21 @@
             //0000000000000000000000000000000000000000000000000000000000000
 
             List<IceData> datas = GetArrangeDatas();
-            if (datas.Count == 0) return new ZeroSizeData();
-            if (datas.Count == 1) return (IceView)(datas)[0];
-
-            if (datas.Count != 2) return new ZeroSizeData();
+            List<IceView> views = datas.OfType<IceView>().Where(d => !(d is ZeroSizeData)).ToList();
+            if (views.Count == 0) return new ZeroSizeData();
+            if (views.Count == 1) return views[0];
 
             //☆-ここまで
 
-            IceView dataA = (datas[0] is IceView ? (IceView)datas[0] : new ZeroSizeData());
-            IceView dataB = (datas[1] is IceView ? (IceView)datas[1] : new ZeroSizeData());
-
-            if (dataA is ZeroSizeData) return dataB;
-            if (dataB is ZeroSizeData) return dataA;
-
-
-            float difZoom, maxZoom;
+            // Taken over all views first, so that each picture is resized at most once.
+            float maxZoom = views.Max(d => d.Pos.PrimeZoom);
         
-            //ポジションを正規化
-            PosCompere(dataA, dataB, out maxZoom, out difZoom);
-
-            //zoom合せ
-            ZoomNomalize(dataA, dataB, difZoom);
+            //ポジションの正規化とzoom合せ
+            List<CrossLayer> layers = new List<CrossLayer>();
+            foreach (IceView view in views) layers.Add(ToLayer(view, maxZoom));
 
             //キャンバスサイズ
-            List<IceImage> objects = new List<IceImage>() { dataA, dataB };
-            byte[] target = SetComposit_Cross(objects);
+            byte[] target = SetComposit_Cross(layers);
             if (Size == Size.Empty) return new ZeroSizeData();
            
             // For example, bank Point (40,20) with maxZoom 2 gives point (80,40) and PrimeZoom 2.
@@ -399,66 +411,61 @@
         }
 
         /// <summary>
-        /// Each Pos is divided by its own zoom, so both end at zoom 1. For example, zoomA=2 and
-        /// zoomB=1 give max=2 and dif=2. A's coordinates are halved, and B is unchanged.
-        /// </summary>
-        private static void PosCompere(IceView dataA, IceView dataB, out float max, out float dif)
-        {
-            Pos Apos = dataA.Pos;
-            Pos Bpos = dataB.Pos;
-
-            float zoomA = Apos.PrimeZoom;
-            float zoomB = Bpos.PrimeZoom;
-
-
-            max = zoomA > zoomB ? zoomA : zoomB;
-            dif = zoomA / zoomB;
-
-            Apos *= (1 / zoomA);
-            Bpos *= (1 / zoomB);
-
-            dataA.Pos = Apos;
-            dataB.Pos = Bpos;
-        }
-        /// <summary>
-        /// When dif=2, B is chosen and factor 0.5 is used, so both B's bitmap and its Pos are
-        /// halved. When dif is below 1, A is scaled by dif. Equal zooms change nothing.
-        /// </summary>
-        private static void ZoomNomalize(IceView dataA, IceView dataB, float difZoom)
-        {
-            IceView IV = null;
-            if (difZoom > 1) { IV = dataB; difZoom = 1 / difZoom; }
-            else if (difZoom < 1) { IV = dataA; }
-            else return;
-            IV.Img = BitmapConvert.ZoomChange(IV.Img, difZoom);
-            IV.Pos = IV.Pos * difZoom;
-        }
-
-        /// <summary>
-        /// Composit_CanvasSize overwrites this bank's Size and Point from the two views' Size and
-        /// Point properties. Each view's current Img, which may have been resized, is placed at its
-        /// Point. The second view's PrimeAlpha is passed as the blend alpha.
-        /// </summary>
-        private byte[] SetComposit_Cross(List<IceImage> list)
-        {
-            BankSub.Composit_CanvasSize(list, this);//親から全ての範囲ObjsのもとにもとめたSize/Pointで出力用キャンバスが作られる
+        /// The Pos is divided by its own zoom, and a view below maxZoom then has both its picture
+        /// and its Pos scaled by zoom / maxZoom. For example, with maxZoom 2 a view at zoom 2 and
+        /// point (40,20) keeps its picture and lands at (20,10). A view at zoom 1 and point (30,10)
+        /// has its picture halved and lands at (15,5). The view itself is only read.
+        /// </summary>
+        private static CrossLayer ToLayer(IceView view, float maxZoom)
+        {
+            Pos pos = view.Pos;
+            float zoom = pos.PrimeZoom;
+            pos = pos * (1 / zoom);
+
+            Bitmap source = view.Img;
+            Bitmap img = source;
+            if (zoom < maxZoom)
+            {
+                float fit = zoom / maxZoom;
+                img = BitmapConvert.ZoomChange(source, fit);
+                pos = pos * fit;
+            }
+
+            CrossLayer layer = new CrossLayer(BitmapConvert.ToByteData(img), img.Size, pos);
+            // Only a resized copy is released; the view's own bitmap stays in use.
+            if (!ReferenceEquals(img, source)) img.Dispose();
+            return layer;
+        }
+
+        /// <summary>
+        /// Composit_CanvasSize overwrites this bank's Size and Point from the layers, whose sizes
+        /// are those of the pictures actually drawn. The first two layers are blended onto the
+        /// canvas, and each further layer is blended with the canvas made so far. The upper layer's
+        /// Alpha is the blend alpha; the first layer's Alpha is not used. Needs two or more layers.
+        /// </summary>
+        private byte[] SetComposit_Cross(List<CrossLayer> layers)
+        {
+            BankSub.Composit_CanvasSize(layers.Cast<IceImage>().ToList(), this);//全レイヤーの範囲からSize/Pointを求める
             if (size == Size.Empty) return null;
-            byte[] v = new byte[size.Width * size.Height * 4];
-            ImageMap mapA = new ImageMap(v, size, Point);
-            IceView data0 = list[0] as IceView;
-            ImageMap mapB = new ImageMap(BitmapConvert.ToByteData(data0.Img), data0.Img.Size, data0.Point);
-            IceView data1 = list[1] as IceView;
-            ImageMap mapC = new ImageMap(BitmapConvert.ToByteData(data1.Img), data1.Img.Size, data1.Point);
-            float alpha1 = data1.Pos.PrimeAlpha;
-            mapA.CrossCompo2(mapB,1, mapC,1,alpha1);
+
+            byte[] v = null;
+            ImageMap under = layers[0].ToMap();
+            for (int i = 1; i < layers.Count; i++)
+            {
+                // A fresh buffer each time, so the blend never reads the array it writes.
+                v = new byte[size.Width * size.Height * 4];
+                ImageMap canvas = new ImageMap(v, size, Point);
+                canvas.CrossCompo2(under, 1, layers[i].ToMap(), 1, layers[i].Alpha);
+                under = new ImageMap(v, size, Point);
+            }
             return v;
-
         }
 
 
         /// <summary>
         /// The caller owns the returned bitmap. Building the arrangement runs the clip modifiers,
-        /// which move child positions as a side effect.
+        /// which move child positions as a side effect. Blending nested view banks has no such
+        /// effect on their views.
         /// </summary>
         public Bitmap OutPutImage(Size size)
         {
